The example can only play one fixed walk through Level1. Trying another order, such as touching the portal before the key, moving for a different time or turning left, means editing and recompiling Main. Out of order, the walk also fails badly: the portal contact throws when no portal copy exists yet. I want the play-through to come from commands on the command line: move, turn, wait, touch things, burst and stop. With no commands, the run must print exactly what it prints today. Unknown commands should be rejected before anything runs, and contacts that cannot happen should be reported rather than crash.

Today Main does a fixed setup and then a fixed sequence. The setup resets the engine, registers the builders, seeds the prefs, loads Level1, runs two frames and prints "start". The sequence holds Vertical at 1 for 25 frames, then Horizontal at 1 for 10 frames. It touches the coin and the enemy, holds R for one frame and lets go of Vertical. Then it touches the key, touches whatever GameObject.Find("portal(Clone)") returns, and runs one more frame. Each step is written out by hand with its own label for Show, and the frame counts come from a comment that ties 25 frames to half a second at 0.02 s.

That makes the program a single demonstration and not a way to poke at the level. The interesting questions are all about order and timing. What happens at the portal before the key is collected? What happens to contacts after the enemy ends the level? How far does a longer or backward walk go? Every such question needs a code change. The one guard the code has is a comment saying a portal copy "must exist by now". Without one, Find gives null and the Collision built from it throws, so any reordering that reaches the portal early ends in an exception and prints nothing useful.

My plan is to treat the sequence as a script of short text commands. Main takes them from its arguments and falls back to a built-in default script when there are none. Timed commands carry seconds after a colon: forward, back, right, left and wait. Plain commands take none: coin, enemy, key, portal, burst, stop and next. I chose seconds over frames because the existing labels already speak in seconds ("forward 0.5 s", "turn right 0.2 s"). If the label repeats the argument text as typed, the default script reproduces those labels character for character. The seconds become frames through a constant of 0.02, the same figure the old comment gives for FrameTime. That comment moves onto the constant, since it now says how the conversion works.

I considered dispatching commands directly while walking the arguments. The trouble is that a typo in the fifth command would only be found after four steps had already printed. So every command is parsed first into an Action, with null meaning "not understood". Only when all of them parse does the engine reset and load Level1. A bad command writes one line to standard error listing the known commands, sets Environment.ExitCode to 1 and returns before any level output. Parsing into closures also keeps the run loop trivial: after Show("start") it calls the actions in order.

The closures must read the static fields coin, enemy and key when they run, not when they are made. At parse time BuildLevel1 has not run yet, so those fields are still null. Writing each closure as a lambda that names the field gives that for free. The portal closure calls GameObject.Find at run time for the same reason, because the copy only appears during play.

Each timed command keeps the exact order of the lines it replaces. forward sets Vertical to 1, steps and shows, and leaves Vertical held, as the old code did between the forward walk and the burst. back does the same with -1. right sets Horizontal to 1, steps, sets Horizontal back to 0 and only then shows, matching the old turn. left mirrors it with -1. wait only steps and shows. stop sets Vertical to 0, as the old code did before the key, and also zeroes Horizontal. It prints nothing, because the old line it stands for printed nothing. burst keeps the single-frame R press with its comment about a key only counting as down when it was not held the frame before. next is the closing Step and Show("next frame").

Contacts go through a small wrapper instead of Contact directly, and it handles the two situations a free order makes reachable. In the first, Level1 is no longer loaded, for example after the portal or after the enemy ends the run. The statics then still point at the old Level1 objects, and sending OnCollisionEnter to a player that left the scene has no meaning. In the second, there is nothing to touch, which today only happens with the portal before it opens. In both cases the wrapper prints the step label padded to 22 like Show, followed by a short reason. It runs no frame. Otherwise it calls Contact unchanged, so the message, the following frame and the Show are exactly as before.

The default script is forward:0.5, right:0.2, coin, enemy, burst, stop, key, portal, next. For forward:0.5 the conversion gives 0.5 / 0.02, which rounds to 25 frames, and the label is "forward 0.5 s". For right:0.2 it gives 10 frames and "turn right 0.2 s". The contacts, burst and final frame carry the same labels as now. In the ordinary run Level1 is still loaded through the portal contact and the portal copy exists then, so the wrapper passes straight through to Contact. With no arguments the output should therefore match today's line for line.

Now a reordered run, such as the arguments forward:0.5 portal key. Today that order cannot even be expressed. Had it been written out by hand, the portal step would throw on the null from Find. With the new lines the portal command prints "touch the portal" padded to 22 and then "skipped, nothing to touch". No frame runs, and the key contact then proceeds normally. A command like left:0.3 converts to 15 frames and prints "turn left 0.3 s".

Parsing needs some care at the edges. The seconds are read with double.TryParse under the invariant culture, so "0.5" means the same on every machine; that needs System.Globalization. TryParse accepts "NaN" and "Infinity". I reject anything that is not strictly positive, and writing the check as !(s > 0) also rules out NaN. I also reject anything whose frame count would pass int.MaxValue. A tiny positive value like 0.001 rounds to zero frames, so the count is raised to at least one, and a timed command always advances time. Plain verbs given an argument, like coin:3, are rejected rather than silently ignored. Timed verbs without one are rejected too.

A few comments would become false and need mending. The file header now says the inputs come from commands, with a default walk. The doc on the statics says they are read by the commands as well as by Show. The portal comment in BuildLevel1 names the portal command alongside Show as looking for portal(Clone). The comments inside Main that explained the fixed steps move to the places that now do that work.

What a test should pin down: with no arguments, the output equals today's. An unknown or malformed command such as jump, forward or forward:abc produces no level output and exit code 1. The portal before the key prints the skip line instead of throwing. A contact after Level1 has unloaded prints the skip line naming the loaded level. Seconds convert by rounding, so 0.5 gives 25 frames and 0.2 gives 10.

I leave Show, Contact and BuildLevel1's scene contents alone; only the portal comment in BuildLevel1 changes. They are the host's description of the level, and the new part only decides which of them to call and when.

@@ -1,17 +1,35 @@
 // Does the host's part for one level of the keyboard game: builds the scene in code, as its scene
-// file would, then feeds input and contacts and runs frames on the engine stand-in.
+// file would, then feeds input and contacts and runs frames on the engine stand-in. Which input
+// and contacts, and in what order, comes from commands on the command line, with a walk through
+// the whole level when none are given.
 using System;
+using System.Globalization;
 using UnityEngine;
 
 static class Program
 {
 	/// <summary>
-	/// Set by BuildLevel1 each time Level1 is built and read by Show; after a later load clears the
-	/// scene, they still hold the old Level1 objects.
+	/// Set by BuildLevel1 each time Level1 is built and read by Show and the commands; after a later
+	/// load clears the scene, they still hold the old Level1 objects.
 	/// </summary>
 	static GameObject player, hpBar, coin, enemy, key;
 	static LRUDControls controls;
 	static leveltarget target;
+
+	/// <summary>
+	/// The engine's FrameTime, 0.02 s. Seconds in a command are turned into frames with it, so 0.5 s
+	/// makes 25 frames and 0.2 s makes 10.
+	/// </summary>
+	const double FrameSeconds = 0.02;
+
+	/// <summary>
+	/// The play-through run when no commands are given: forward, a turn, the coin, the enemy, a
+	/// burst, letting go, the key, the portal and one more frame.
+	/// </summary>
+	static readonly string[] DefaultScript =
+	{
+		"forward:0.5", "right:0.2", "coin", "enemy", "burst", "stop", "key", "portal", "next",
+	};
 
 	/// <summary>
 	/// Each object gets a Collider, so a Collision built from it for a contact carries that
@@ -39,7 +57,7 @@
 		hpBar = new GameObject("HPbar");
 		hpBar.transform.localScale = new Vector3(0.1f, 1, 1);
 		// Taken out of the scene at once, the portal is only a template. A copy made from it is
-		// named portal(Clone), which is the name Show looks for.
+		// named portal(Clone), which is the name Show and the portal command look for.
 		var portal = Engine.Prefab(Make("portal", "portal", new Vector3(0, 0, 0)));
 
 		player = Make("Player", "Player", new Vector3(0, 0, 0));
@@ -101,8 +119,93 @@
 		Show(step);
 	}
 
-	static void Main()
-	{
+	/// <summary>
+	/// A contact asked for by a command. The player and what it touches belong to Level1, so with
+	/// another level loaded, or with nothing to touch (no portal copy yet), a line says why and no
+	/// frame runs.
+	/// </summary>
+	static void Touch(GameObject other, string step)
+	{
+		if (Application.loadedLevelName != "Level1")
+			Console.WriteLine("{0,-22} skipped, level {1} is loaded", step, Application.loadedLevelName);
+		else if (other == null)
+			Console.WriteLine("{0,-22} skipped, nothing to touch", step);
+		else
+			Contact(other, step);
+	}
+
+	/// <summary>
+	/// Turns seconds written after a colon into whole frames, at least one, or gives -1 when they
+	/// are not a positive number of a size the engine can step.
+	/// </summary>
+	static int Frames(string seconds)
+	{
+		double s;
+		if (!double.TryParse(seconds, NumberStyles.Float, CultureInfo.InvariantCulture, out s) || !(s > 0) || s / FrameSeconds > int.MaxValue)
+			return -1;
+		return Math.Max(1, (int)Math.Round(s / FrameSeconds));
+	}
+
+	/// <summary>
+	/// Turns one command into the action that runs it, or gives null for a command it does not
+	/// know. Moving and waiting take seconds after a colon, as in forward:0.5; the rest take none.
+	/// Every action but stop prints the state once it has run.
+	/// </summary>
+	static Action Parse(string command)
+	{
+		int colon = command.IndexOf(':');
+		string verb = colon < 0 ? command : command.Substring(0, colon);
+		string arg = colon < 0 ? null : command.Substring(colon + 1);
+		if (arg != null)
+		{
+			int frames = Frames(arg);
+			if (frames < 0) return null;
+			switch (verb)
+			{
+				case "forward": return () => { Engine.Axes["Vertical"] = 1; Engine.Step(frames); Show("forward " + arg + " s"); };
+				case "back": return () => { Engine.Axes["Vertical"] = -1; Engine.Step(frames); Show("back " + arg + " s"); };
+				case "right": return () => { Engine.Axes["Horizontal"] = 1; Engine.Step(frames); Engine.Axes["Horizontal"] = 0; Show("turn right " + arg + " s"); };
+				case "left": return () => { Engine.Axes["Horizontal"] = -1; Engine.Step(frames); Engine.Axes["Horizontal"] = 0; Show("turn left " + arg + " s"); };
+				case "wait": return () => { Engine.Step(frames); Show("wait " + arg + " s"); };
+			}
+			return null;
+		}
+		switch (verb)
+		{
+			case "coin": return () => Touch(coin, "touch the coin");
+			case "enemy": return () => Touch(enemy, "enemy hit");
+			case "key": return () => Touch(key, "collect the key");
+			case "portal": return () => Touch(GameObject.Find("portal(Clone)"), "touch the portal");
+			case "burst":
+				// R is held for a single frame, so it counts as pressed down only in that frame; a
+				// key is down only when it was not held in the frame before.
+				return () =>
+				{
+					Engine.Keys.Add(KeyCode.R);
+					Engine.Step();
+					Engine.Keys.Remove(KeyCode.R);
+					Show("burst (R)");
+				};
+			case "stop": return () => { Engine.Axes["Vertical"] = 0; Engine.Axes["Horizontal"] = 0; };
+			case "next": return () => { Engine.Step(); Show("next frame"); };
+		}
+		return null;
+	}
+
+	static void Main(string[] args)
+	{
+		// Commands on the command line replace the default play-through. All are checked before
+		// the level loads, so a mistyped one stops the run before anything is printed.
+		var script = args.Length > 0 ? args : DefaultScript;
+		var actions = new Action[script.Length];
+		for (int i = 0; i < script.Length; i++)
+		{
+			actions[i] = Parse(script[i]);
+			if (actions[i] != null) continue;
+			Console.Error.WriteLine("unknown command '{0}'; use forward:s, back:s, right:s, left:s, wait:s, coin, enemy, key, portal, burst, stop or next", script[i]);
+			Environment.ExitCode = 1;
+			return;
+		}
 		// Reset empties the builders and the prefs, so both are filled after it. MainMenu, first
 		// in the list, counts as loaded and has no builder.
 		Engine.Reset("MainMenu", "Level1", "Level2", "transitional", "transitionallost", "transitionalwon");
@@ -117,29 +220,7 @@
 		Engine.Step(2);
 		Show("start");
 
-		Engine.Axes["Vertical"] = 1;
-		// With FrameTime at 0.02 s, 25 frames make the half second in the label, and the 10 frames
-		// below make 0.2 s.
-		Engine.Step(25);
-		Show("forward 0.5 s");
-		Engine.Axes["Horizontal"] = 1;
-		Engine.Step(10);
-		Engine.Axes["Horizontal"] = 0;
-		Show("turn right 0.2 s");
-		Contact(coin, "touch the coin");
-		Contact(enemy, "enemy hit");
-		// R is held for a single frame, so it counts as pressed down only in that frame; a key is
-		// down only when it was not held in the frame before.
-		Engine.Keys.Add(KeyCode.R);
-		Engine.Step();
-		Engine.Keys.Remove(KeyCode.R);
-		Show("burst (R)");
-		Engine.Axes["Vertical"] = 0;
-		Contact(key, "collect the key");
-		// A portal copy must exist by now. With none, Find gives null and building the Collision
-		// from it throws.
-		Contact(GameObject.Find("portal(Clone)"), "touch the portal");
-		Engine.Step();
-		Show("next frame");
+		foreach (var action in actions)
+			action();
 	}
 }
